Once an analysis has filled the low, mid and high charts, nothing simply takes them away again, and a hidden host keeps its old chart alive. Let callers clear all three charts on demand, and have each new analysis release the earlier charts too.

At the start of an analysis the three hosts are only set to Collapsed. Their Child is left alone, and the comment there says so: a group missing from the call stays hidden while its host still holds the previous chart. The hiding is also inline in the analysis, so a caller who just wants the charts gone has no dedicated operation for it. Since a Child is a Windows Forms control, holding on to it probably keeps window and drawing resources as well as its rows.

I want one public operation, ClearCharts, that collapses each host, detaches its chart and disposes it. The analysis should call the same operation instead of keeping its own hiding lines, so both paths leave the same state. Putting fresh WindowsFormsHost objects into the three properties would also empty them, but that makes the view swap elements for no gain. Keeping the hosts and emptying their Child is quieter and lets the next analysis fill them again.

Take a first analysis with Low and Mid groups, then a second with only Low. Today the second leaves MidHost collapsed with the first Mid chart still as its Child; afterwards MidHost is collapsed and its Child is null. If clearing happens before any chart exists, each Child is null, so disposal has to be skipped. I detach before disposing, so a host never points at a disposed control. The remark that a new chart replaces the previous Child stops being true and needs rewording.

CjdxZhiBiaoFenXiViewModel calls DataAnalyze with five arguments, and that call keeps compiling because the signature does not move. What differs for it is that charts from an earlier run are disposed, so it still has to be checked that no other code keeps a reference to one. A test should pin down that clearing collapses all three hosts and nulls each Child, that clearing twice is harmless, and that the host instances are the same afterwards.

@@ -69,11 +69,9 @@
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
 
-            // Everything starts collapsed, so a group missing from this call stays hidden even
-            // though its host still holds the previous chart.
-            LowHost.Visibility = Visibility.Collapsed;
-            MidHost.Visibility = Visibility.Collapsed;
-            HighHost.Visibility = Visibility.Collapsed;
+            // Everything starts collapsed and empty, so a group missing from this call stays hidden
+            // and its host keeps no chart from an earlier call.
+            ClearCharts();
 
 
             foreach (var temp0 in shortTypeGroup)
@@ -121,7 +119,7 @@
                      shortTypeGroup1[temp0.Key].Add(temp);
                  }
 
-                 // A new chart is built on every call and replaces the host's previous Child.
+                 // A new chart is built on every call; ClearCharts has already released the old one.
                  ChartControls.DataAnalyzeZedGraph w = new DataAnalyzeZedGraph(shortTypeGroup1, cyq, "cjdx");
                 switch (temp0.Key)
                 {
@@ -154,6 +152,25 @@
             
         }
 
+        /// <summary>
+        /// Hides all three hosts and disposes the charts they hold. The host objects themselves
+        /// stay, so DataAnalyze can fill them again.
+        /// </summary>
+        public void ClearCharts()
+        {
+            foreach (WindowsFormsHost host in new[] { LowHost, MidHost, HighHost })
+            {
+                host.Visibility = Visibility.Collapsed;
+
+                var chart = host.Child;
+                if (chart != null)
+                {
+                    host.Child = null;
+                    chart.Dispose();
+                }
+            }
+        }
+
         public WindowsFormsHost LowHost
         {
             get { return this.lowHost; }
